When editing an IR picture, the user only ever sees it at the size that fits the screen. Small details, such as a hot spot a few pixels wide, are hard to judge, and nothing on the picture allows a closer look. A double tap on the picture should enlarge it three times, keeping the touched point where it is, and another double tap should bring back the fitted size. Each newly loaded picture should start fitted, and a double tap with no picture loaded should do nothing. The picture area may take touches for itself to support this.

The screen decodes the picture into a bitmap bounded by the screen size, puts it in `_imageView` and leaves it there. `InitializeWidgets` caps the view's height and width at the screen size and does nothing else with it. No touch handling is attached at that point, so a small detail stays as small as the fitted picture makes it. For an IR picture that matters, because the interesting part is often a small warm or cold area rather than the whole frame.

What I want is a quick look closer and a quick way back. A double tap is the usual gesture for that on a picture, and it needs no new button, text or menu entry. I use the platform's `GestureDetector` with a small listener derived from `SimpleOnGestureListener`, so the timing and distance rules for what counts as a double tap are the platform's and not mine. Its `OnDown` has to return true; otherwise a view that is not clickable would decline the first touch and never receive the rest of the gesture.

There are two obvious ways to enlarge. One is to switch the image view to a matrix scale type and compute a drawing matrix. That means remembering whatever scale type the layout sets and putting it back afterwards. The other is to scale the view itself through `ScaleX` and `ScaleY` around a pivot. I choose the second, because it leaves the way the bitmap is fitted into the view alone, and going back is simply a matter of setting the scale to 1.

The pivot is what makes this useful without dragging. If I scaled around the centre, the edges would move off the screen with no way to reach them. With the pivot at the touched point, that point stays under the finger and its surroundings spread out from it. Any part of the picture can be inspected by going back to the fitted size and double tapping there. Panning while enlarged would be a reasonable later step, but it needs limits and its own drag handling, and the request does not depend on it.

Take an image view 1080 wide and 1800 high, with a double tap at (900, 600). Today nothing happens and the whole picture stays in view. With a factor of 3, a point at x is drawn at 900 + (x - 900) * 3, so the view's original width covers x from 600 to 960. Vertically it covers y from 400 to 1000. The touched point is still drawn at (900, 600). A second double tap anywhere on the picture sets the scale back to 1 and the full 1080 by 1800 is in place again.

I do not keep a separate flag for whether the picture is enlarged. The view's own `ScaleX` already says so, and a flag could drift from it when the view is destroyed and built anew. A fresh view starts at scale 1, so the toggle reads the right state without extra work.

Loading needs care. If the user enlarges one picture and another is then loaded into the same view, the new one would appear three times too large around a point that meant something only for the old one. `ClearCurrentImage` is the place where the old bitmap leaves the view, so it also restores the fitted scale there. The reset can sit inside the existing check for a non-null `_bitmap`, because enlarging is only allowed while a bitmap is held. With no bitmap, a double tap leaves the scale untouched and reports that it did nothing.

Teardown follows the same order as before. The picture is cleared while `_imageView` is still there, then the touch handler is detached, and only then are the detector and the view disposed. Detaching first means no touch can reach a detector field that is already null. I leave the listener itself undisposed: the detector may still have a delayed tap or press message queued on the Java side, and that message should find a live listener whose default methods do nothing.

Two effects are worth knowing. The image view now consumes a touch that starts on it, so a click handler on that view, or on a parent relying on touches falling through, would stop receiving them; I see no such handler being attached where the widget is set up, but the layout should be checked. A scaled view can also draw past its own bounds, so if the layout places other elements beside the picture, the enlarged picture may overlap them until it is set back. The activity that hosts this fragment has nothing to pass or call for any of this.

The enlargement adds no detail beyond what was decoded. Since the bitmap is bounded by the screen size, three times means larger pixels, not more of them. That is still helpful for seeing where a small spot begins and ends, and decoding a larger bitmap would cost considerably more memory for each picture.

A test on a device or emulator should pin down that a double tap sets both scales to 3 with the pivot at the touched point, and that a second one returns both to 1. It should also load a second picture while the first is enlarged and expect scale 1, double tap with an empty path and expect no change, and destroy the view shortly after a tap and expect no failure.

@@ -3,7 +3,8 @@
  * deserialized into the four public properties. LoadImage then decodes the picture at the item's
  * path into a bitmap bounded by the screen size. The bitmap is kept in a field so it can be
  * recycled when another is loaded or the view is destroyed. PictureItem is copied back onto the
- * view proxy when the base asks for an update.
+ * view proxy when the base asks for an update. A double tap on the picture enlarges it around the
+ * touched point, and another double tap returns it to the fitted size.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,14 @@
     {
         private ImageView _imageView;
         private Bitmap _bitmap;
+        private GestureDetector _gestureDetector;
+
+        /// <summary>
+        /// Scale factors of the image view: the picture as fitted by the layout, and the picture
+        /// enlarged by a double tap.
+        /// </summary>
+        private const float FittedScale = 1f;
+        private const float ZoomedScale = 3f;
 
         /// <summary>
         /// These key strings must match the literals EditIRPictureActivity writes, or the
@@ -60,6 +69,9 @@
             // ImageHelper.GetBitmap in LoadImage.
             _imageView.SetMaxHeight(Device.Current.ScreenSize.Height);
             _imageView.SetMaxWidth(Device.Current.ScreenSize.Width);
+
+            _gestureDetector = new GestureDetector(view.Context, new ZoomGestureListener(this));
+            _imageView.Touch += OnImageTouch;
         }
 
         public override void OnDestroyView()
@@ -67,6 +79,9 @@
             // ClearCurrentImage still uses _imageView, so it must run before the image view is
             // disposed and nulled.
             ClearCurrentImage();
+            // The handler is detached first, so no touch can reach the detector once it is gone.
+            _imageView.Touch -= OnImageTouch;
+            DisposeHelper.DisposeAndNullify(ref _gestureDetector);
             DisposeHelper.DisposeAndNullify(ref _imageView);
             base.OnDestroyView();
         }
@@ -88,6 +103,36 @@
                 _imageView.SetImageBitmap(_bitmap);
             }
         }
+        private void OnImageTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = _gestureDetector.OnTouchEvent(e.Event);
+        }
+        private bool ToggleZoom(float x, float y)
+        {
+            // Without a picture there is nothing to enlarge.
+            if (_bitmap == null)
+            {
+                return false;
+            }
+            if (_imageView.ScaleX > FittedScale)
+            {
+                SetImageScale(FittedScale);
+            }
+            else
+            {
+                // Scaling around the touched point keeps that point in place, so every part of
+                // the picture can be enlarged, including its edges.
+                _imageView.PivotX = x;
+                _imageView.PivotY = y;
+                SetImageScale(ZoomedScale);
+            }
+            return true;
+        }
+        private void SetImageScale(float scale)
+        {
+            _imageView.ScaleX = scale;
+            _imageView.ScaleY = scale;
+        }
         private void ClearCurrentImage()
         {
             if (_bitmap != null)
@@ -97,7 +142,24 @@
                 _bitmap.Recycle();
                 DisposeHelper.DisposeAndNullify(ref _bitmap);
                 _imageView.SetImageBitmap(null);
+                // The next picture starts at the fitted size.
+                SetImageScale(FittedScale);
             }
+        }
+
+        private class ZoomGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly EditIRPictureFragment _fragment;
+
+            public ZoomGestureListener(EditIRPictureFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            // The first touch must be accepted, or the rest of the gesture is never delivered.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e) => _fragment.ToggleZoom(e.GetX(), e.GetY());
         }
     }
 }
